Each achievement is tagged with its category and, optionally, one further tag, but the facade does nothing with those sets. A screen that wants the achievements under one tag, or a figure such as "3 of 5 done", has to walk the whole lookup itself, and finishing the last achievement of a set passes unremarked.

Let callers get a tag's achievements and its completed count. When play completes a set, send registered objects onAchievementGroupComplete with a groupName child, once, after onAchievementComplete. Sets found complete on loading stay silent, and the existing message keeps its content.

While an achievement is being built, its category is put on achievement.Tags, and so is the text of the definition's tag child when that is not empty. After that the achievement is stored in _lookup under the category, a dot and its own key. So the tag ends up on the individual achievement, while the only index written at that point is by full name. Going from a tag back to its achievements means walking everything, which is what a screen does today when it iterates AchievementLookup.Values.

The notification side has the same gap. NotifyObjectsOfAchievement returns early when value is false or fromSave is true, and otherwise sends every registered object an onAchievementComplete message with one achievementName child. Nothing there considers the other members of a set. GameFacade registers itself for these messages, and if it wanted to celebrate a finished category it would have to work that out again on every message it receives.

I want one notion of a set for both needs, and the tags already supply it: the category is itself a tag, so a category is simply a group whose name is the category. I keep _groups, a dictionary from group name to the full names of its members. If another category uses a tag equal to some category's name, the two merge into one group. That follows from treating them all as tags, and I prefer it to inventing two kinds of group with two kinds of message.

The alternative is to read achievement.Tags back whenever a question is asked. That costs a pass over all achievements each time and leans on what kind of collection Tags is, when the code here only ever adds to it. Collecting the same names in a local groupNames list beside the two Tags.Add calls keeps everything in this class. Storing full names rather than achievement objects also means that if the same full name is ever stored twice, the group resolves to whatever _lookup holds, and the member is counted once. The same containment check covers a definition whose tag repeats its own category.

The moment of joining matters. SetRequirements and SetupRewards run before the achievement goes into _lookup, and setting requirements probably evaluates them, which could conceivably lead to a notification. If the name were in a group by then, resolving it through _lookup would fail. I therefore join the groups immediately after the lookup entry is written, so every name in a group always resolves.

For queries, GetAchievementsByTag returns a fresh list in the order the members joined, and an empty list for a tag nobody uses. GetCompletedCountByTag counts those whose HasCompleted is true. A screen gets its "of 5" from the length of the first and its "3" from the second, so I see no need for a separate progress type.

For the announcement, takeFinishedGroups looks at each group containing the achievement just earned and checks that all the others have completed. The earned one is counted as complete without asking HasCompleted, because I have not confirmed whether Achievement updates that state before or after it notifies. The value argument already says it is done, and relying on the order would risk never announcing a group at all.

Re-entrancy is the subtle part. A listener reacting to one completion may change a statistic and so complete another achievement inside the same call. If I looked for finished groups after sending the first message, the inner call would find the group complete and announce it, and the outer call would then find it complete too. So the groups are worked out before any message leaves. Rewards could produce a similar overlap if they are given before notification, so _announcedGroups also remembers what has been announced, and a group in it is skipped.

That memory has to follow the loaded player. ReEvaluateAll brings incomplete achievements up to date with the statistics just loaded, passing true to ReEvaluateRequirements, which is probably the fromSave value that reaches the notifier. Once that loop ends I clear the memory and refill it with the groups that are complete at that point. A set finished in an earlier session is then treated as already announced, and a set that is unfinished for this player can be announced even if another player finished it before. It still has to be checked that starting a fresh player also goes through ReEvaluateAll; if it does not, a group announced earlier in the session would stay quiet.

Take a category combat with firstWin and tenWins, where tenWins also carries the tag hard and is the only one with it. firstWin is complete and tenWins is earned in play. Today each registered object receives onAchievementComplete with achievementName "combat.tenWins" and nothing more. With the groups in place it receives that same message first, then onAchievementGroupComplete with groupName "combat", then another with groupName "hard". GetCompletedCountByTag("combat") returns 2 once tenWins reports itself completed. If firstWin were still open, only the "hard" message would follow the first.

Existing receivers keep onAchievementComplete with the same child and the same text, and each object still gets its own message from a snapshot of the registered list; I only move that sending into a small shared method, since both messages need it. What is new to them is a second message name. An object with no handler for it probably just ignores it, but that is worth confirming for GameFacade. I considered adding children to the existing message instead, but then every listener would have to inspect each completion to find the rare one that finishes a set.

Tests should pin down the order and content of the messages in the combat example, that a set with one member still open sends no group message, and that fromSave true or value false sends nothing. They should also cover a tag equal to its own category giving one member and one message, a listener that completes the second achievement while handling the first producing a single group message, and ReEvaluateAll on a fully completed save staying silent. A query for an unknown tag should give an empty list and a count of 0.

@@ -13,6 +13,8 @@
 	public static bool UsesTimestamps = true;
 
 	private Dictionary<string, Achievement> _lookup = new Dictionary<string, Achievement>();
+	private Dictionary<string, List<string>> _groups = new Dictionary<string, List<string>>();
+	private List<string> _announcedGroups = new List<string>();
 	private List<Neuron> _notificationObjects = new List<Neuron>();
 
 	public AchievementsFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -36,10 +38,13 @@
 		Achievement achievement = new Achievement(definition);
 		achievement.Category = category;
 		achievement.Tags.Add(category);
+		List<string> groupNames = new List<string>();
+		groupNames.Add(category);
 		string tag = definition.getText("tag");
 		if (!string.IsNullOrEmpty(tag))
 		{
 			achievement.Tags.Add(tag);
+			groupNames.Add(tag);
 		}
 		string rule = definition.getText("rule");
 		if (!string.IsNullOrEmpty(rule))
@@ -61,7 +66,19 @@
 		}
 		achievement.SetRequirements(requirements);
 		achievement.SetupRewards();
-		_lookup[category + "." + achievement.Key] = achievement;
+		string key = category + "." + achievement.Key;
+		_lookup[key] = achievement;
+		foreach (string groupName in groupNames)
+		{
+			if (!_groups.ContainsKey(groupName))
+			{
+				_groups[groupName] = new List<string>();
+			}
+			if (!_groups[groupName].Contains(key))
+			{
+				_groups[groupName].Add(key);
+			}
+		}
 	}
 
 	public Dictionary<string, Achievement> AchievementLookup
@@ -89,6 +106,28 @@
 		return achievements;
 	}
 
+	/// <summary>
+	/// The achievements carrying a tag; the category of an achievement is one of its tags.
+	/// </summary>
+	public List<Achievement> GetAchievementsByTag(string tag)
+	{
+		List<Achievement> achievements = new List<Achievement>();
+		List<string> members;
+		if (_groups.TryGetValue(tag, out members))
+		{
+			foreach (string key in members)
+			{
+				achievements.Add(_lookup[key]);
+			}
+		}
+		return achievements;
+	}
+
+	public int GetCompletedCountByTag(string tag)
+	{
+		return GetAchievementsByTag(tag).FindAll(achievement => achievement.HasCompleted).Count;
+	}
+
 	public void RegisterNotificationObject(Neuron notificationObject)
 	{
 		if (!_notificationObjects.Contains(notificationObject))
@@ -99,16 +138,44 @@
 
 	/// <summary>
 	/// Only a completion earned in play is announced, as onAchievementComplete {achievementName =
-	/// "category.name"}; progress updates and completions found on loading are not.
+	/// "category.name"}, then onAchievementGroupComplete {groupName = "tag"} for each tag it finishes;
+	/// progress updates and completions found on loading are not.
 	/// </summary>
 	public void NotifyObjectsOfAchievement(Achievement achievement, bool value, bool fromSave)
 	{
 		if (!value || fromSave) return;
+		string key = achievement.Category + "." + achievement.Key;
+		// Settled before any message goes out, as a listener may complete further achievements.
+		List<string> finishedGroups = takeFinishedGroups(key);
+		announce("onAchievementComplete", "achievementName", key);
+		foreach (string groupName in finishedGroups)
+		{
+			announce("onAchievementGroupComplete", "groupName", groupName);
+		}
+	}
+
+	private List<string> takeFinishedGroups(string earnedKey)
+	{
+		List<string> finished = new List<string>();
+		foreach (KeyValuePair<string, List<string>> entry in _groups)
+		{
+			if (!entry.Value.Contains(earnedKey) || _announcedGroups.Contains(entry.Key)) continue;
+			if (entry.Value.TrueForAll(member => member == earnedKey || _lookup[member].HasCompleted))
+			{
+				_announcedGroups.Add(entry.Key);
+				finished.Add(entry.Key);
+			}
+		}
+		return finished;
+	}
+
+	private void announce(string messageName, string childName, string childValue)
+	{
 		foreach (Neuron notificationObject in _notificationObjects.ToArray())
 		{
-			Neuron complete = Extensions.CreateMessage("onAchievementComplete");
-			complete.addChild("achievementName", achievement.Category + "." + achievement.Key);
-			notificationObject.message(complete);
+			Neuron announcement = Extensions.CreateMessage(messageName);
+			announcement.addChild(childName, childValue);
+			notificationObject.message(announcement);
 		}
 	}
 
@@ -125,5 +192,15 @@
 				achievement.ReEvaluateRequirements(true);
 			}
 		}
+
+		// Groups already complete in the loaded data count as announced.
+		_announcedGroups.Clear();
+		foreach (KeyValuePair<string, List<string>> entry in _groups)
+		{
+			if (GetCompletedCountByTag(entry.Key) == entry.Value.Count)
+			{
+				_announcedGroups.Add(entry.Key);
+			}
+		}
 	}
 }
